Opening the level-complete screen does more work than it needs to. The time and shape star images are looked up again through their GameObject, and the elapsed time is formatted in two separate branches. Trim this work without changing what the screen shows or saves.

When the level-complete scene starts, the time check and the shape check each grey out a missed star by calling imageTime.gameObject.GetComponent<Image>() or imageShape.gameObject.GetComponent<Image>(). Those fields are already typed as Image and assigned in the scene setup, so both paths go through a native component search only to return the same object we hold. Unity allows just one Graphic per GameObject, so GetComponent<Image>() on that object can only return that component. The time branch also builds the same string in both arms, resultTime.ToString("F2").Replace('.', ':'). Each success screen does that formatting and allocation in whichever arm runs, and the code is duplicated.

I considered caching the GetComponent results in Start or in Awake. That would still keep a lookup whose answer is already in the field. Setting imageTime.color and imageShape.color directly removes the search entirely. For the time text, I format it once before the comparison and keep only the red colour and the disabled background inside the branch. Setting the text before or after the colour makes no visible difference, because both are applied before the frame renders.

The star bookkeeping further down reads imageBackTime.enabled and imageBackShape.enabled. Those assignments stay exactly where they are, so the comment saying that disabling the background is what makes the time star 0 remains true. The shape result text and the personal-best save are not affected.

With a limit of 30, suppose a win leaves 12.5 seconds. resultTime is then 17.5, the display reads "17:50" in the default colour, and the time star stays lit, the same as today. Now suppose resultTime is 35.25 against the same limit of 30. The display reads "35:25" in red, imageTime turns grey, and the background is disabled, again the same as today. A test should check that the time text, its colour, and the tint on the time and shape star images match the old output when the result is over the limit and when it is within it.

@@ -101,20 +101,16 @@
 		}
 
 		// Disabling the background here is what makes the time star 0 below.
+		textDisplayResultTime.text = resultTime.ToString ("F2").Replace ('.', ':');
 		if (resultTime > LevelController.time) {
 			imageBackTime.enabled = false;
-			imageTime.gameObject.GetComponent<Image>().color = Color.gray;
-			textDisplayResultTime.text = resultTime.ToString ("F2").Replace ('.', ':');
+			imageTime.color = Color.gray;
 			textDisplayResultTime.color = Color.red;
-
-		} else {
-			
-			textDisplayResultTime.text = resultTime.ToString ("F2").Replace('.', ':');
 		}
 
 		if (resultShape > LevelController.shapeno) {
 			imageBackShape.enabled = false;
-			imageShape.gameObject.GetComponent<Image>().color = Color.gray;
+			imageShape.color = Color.gray;
 			textDisplayResultShape.color = Color.red;
 		}
 
